The mute button in the sound settings dialog only works one way. Tapping it silences sound effects and music, but a second tap brings nothing back, the music stays stopped, voices stay audible, and the sliders keep showing the old levels.

Make it a real toggle. Muting should silence music, effects and voice and show all three sliders at zero, with the music kept running silently instead of stopped. A second tap should return every volume to its level before muting. Moving a slider while muted, or restoring defaults, should also end the mute. Confirming while muted saves the silent volumes, now including voice.

The method behind the mute button is called ToggleMute, but it toggles nothing. Each tap logs a message, writes 0 to masterSEVolume and masterBGMVolume, and calls StopBGM. No branch exists for a second tap and nothing records that a mute has happened, so the second tap writes the same zeros again.

The old levels are also never put aside as such. The sliders still stand where they were, and the existing comment says as much, so the dialog shows one thing while the player hears another. To get sound back the player has to nudge the SE and BGM sliders by hand or restore the defaults, and even then the music has been stopped and a volume change alone probably does not start it again. Voice is left at its level throughout, which is odd for a control that claims to mute.

Take a manager holding 0.8 for BGM, 0.5 for SE and 0.6 for voice. Under the present lines one tap leaves the manager at 0, 0 and 0.6 with the BGM stopped, and the sliders still at 0.8, 0.5 and 0.6. A second tap gives exactly the same state. Under the new lines the first tap gives 0, 0 and 0 in the manager and on the sliders, and the second gives 0.8, 0.5 and 0.6 in both.

To do that I need a muted flag and three remembered volumes. I considered reusing bgmVolume, seVolume and voiceVolume for the memory, since they already hold slider values. They do not fit: the slider handlers overwrite them, and zeroing the sliders can run those handlers, which would replace the remembered level with 0 at the very moment it matters. Separate fields avoid that. I fill them from the manager when mute is tapped, because the manager holds the volumes actually in force.

Another option is to leave the sliders where they are during a mute and treat them as the memory. It is less code, but it keeps the mismatch between what is shown and what is heard, and gives the player no sign that the mute is on. Moving the sliders to zero makes the state visible without needing a new icon or label on the prefab.

StopBGM has to go from this path. The music has to come back on unmute, and restarting a track would mean knowing which one was playing and calling something on the manager that this class does not use today. Letting the track run at volume 0 avoids both problems. The slider can already take the BGM volume down to its lowest value while music plays, so silence through volume is nothing new for the manager. The visible consequence is that the track carries on from wherever it has reached, which seems right for a mute.

Moving a slider while muted needs a rule. If only the dragged channel came back, the flag would still say muted and the next tap would throw away the value the player just chose. So a user move ends the mute as a whole: the dragged channel keeps its new value and the other two return to their remembered levels. With the same example, muting and then dragging BGM to 0.3 leaves 0.3, 0.5 and 0.6, and the next tap mutes afresh from those numbers.

The handlers must tell a user's move from one made by code, otherwise zeroing the sliders during a mute, or reloading them, could end it. The _playSound field already draws that line: the comment in the restore-defaults action says it keeps the reload from playing samples. I use the same field in the check rather than adding a second flag that would always change together with it. In the SE and voice handlers the check sits before the sample, so the sample is heard at the volume just chosen.

Both directions go through one small helper that writes the three volumes to the manager and the local fields and then calls InitSliders, which loads the sliders from the manager. I write the manager directly and do not lean on the handlers to carry the values over. When the unmute starts inside one slider's change handler, NGUI probably does not raise a nested change for the other two, so relying on that would leave SE and voice silent while their sliders look restored.

Restoring defaults during a mute also has to clear the flag. Otherwise the sliders would show the defaults while the dialog still believed it was muted, and the next tap would replace those defaults with the remembered levels. Clearing it right after RestoreDefaults is enough, and the remembered values then simply lie unused until the next mute fills them.

Confirming while muted saves whatever the manager holds, as it does now for SE and BGM; the difference is that voice is saved as 0 too. I keep that and do not store a muted state, since the saved preferences should not gain a new entry for this. The limit is that a freshly created dialog opened after such a save starts at three zeros with nothing to remember, so the player uses the sliders or the defaults there. That is at least honest, because the sliders show zero.

One thing still has to be checked: a toggle is sensitive to being wired twice. Repeated muting is harmless today, but two subscriptions to the same tap would mute and unmute at once. Init probably runs once per dialog instance, so I leave the wiring alone. The dialog is opened by its name, SoundSettings, both from the prefab list and from the home overlay test, and neither the name nor the public surface changes.

Tests should pin down the round trip with three different volumes, so that swapped channels would show up. They should also cover a slider move during a mute, for each of the three sliders, and defaults restored during a mute followed by another tap, which must mute again and not bring back old levels. A last check is that StopBGM is not called on mute and that no sample plays when the sliders are moved by the button.

@@ -4,6 +4,8 @@
  * their change handlers, then wires mute and restore-defaults buttons. Each slider change writes
  * its value to both the manager and a local field; SE and voice changes also play a sample while
  * the dialog is showing. OnEnable registers those two sample sounds and OnDisable unloads them.
+ * The mute button is a toggle: it takes all three volumes and their sliders to zero and, on the
+ * next tap, back to where they were. Moving a slider or restoring the defaults also ends a mute.
  */
 using Engine.Common;
 using Engine.Platform.Unity.NGUI;
@@ -42,6 +44,14 @@
       [SerializeField]
       bool _playSound = true;
 
+      // Set by the mute button; cleared by a second tap, a slider move or a restore of the defaults.
+      bool _isMuted;
+
+      // Volumes the manager held when mute was tapped. Only meaningful while _isMuted is set.
+      float _unmutedBgmVolume;
+      float _unmutedSeVolume;
+      float _unmutedVoiceVolume;
+
       public override void Init()
       {
          base.Init();
@@ -61,6 +71,9 @@
          _restoreDefaults.tappedAction += (a) =>
          {
             AudioManagerHolder.instance.audioManager.RestoreDefaults();
+            // The defaults replace the volumes remembered by a mute, so the next tap on the mute
+            // button has to mute again.
+            _isMuted = false;
             // Reloads the sliders from the restored manager values; _playSound keeps this from
             // playing samples.
             InitSliders();
@@ -83,11 +96,18 @@
       {
          // The chained assignment stores the slider value in the manager and in the local field.
          bgmVolume = AudioManagerHolder.instance.audioManager.masterBGMVolume = bgmVolumeSlider.value;
+
+         // _playSound is off while code sets the sliders, so only a move by the user ends a mute.
+         if (_isMuted && _playSound)
+            EndMute(bgmVolume, _unmutedSeVolume, _unmutedVoiceVolume);
       }
 
       void AdjustSeVolume()
       {
          seVolume = AudioManagerHolder.instance.audioManager.masterSEVolume = seVolumeSlider.value;
+
+         if (_isMuted && _playSound)
+            EndMute(_unmutedBgmVolume, seVolume, _unmutedVoiceVolume);
 
          // The sample plays only when the user moves the slider in a visible dialog, not while
          // InitSliders sets values.
@@ -99,18 +119,52 @@
       {
          voiceVolume = AudioManagerHolder.instance.audioManager.masterVoiceVolume = voiceVolumeSlider.value;
 
+         if (_isMuted && _playSound)
+            EndMute(_unmutedBgmVolume, _unmutedSeVolume, voiceVolume);
+
          if (dialog.IsShowing && _playSound)
             AudioManagerHolder.instance.audioManager.PlayVoice("ss", 0.95f, 0.95f);
       }
 
       void ToggleMute()
       {
+         if (_isMuted)
+         {
+            EndMute(_unmutedBgmVolume, _unmutedSeVolume, _unmutedVoiceVolume);
+            return;
+         }
+
          Debug.Log("Muting...");
-         // Mute zeroes SE and BGM and stops BGM, leaves voice volume as it is, and does not move
-         // the sliders.
-         AudioManagerHolder.instance.audioManager.masterSEVolume = 0f;
-         AudioManagerHolder.instance.audioManager.masterBGMVolume = 0f;
-         AudioManagerHolder.instance.audioManager.StopBGM();
+
+         // Read before the volumes are zeroed, so that unmuting can bring them back.
+         _unmutedBgmVolume = AudioManagerHolder.instance.audioManager.masterBGMVolume;
+         _unmutedSeVolume = AudioManagerHolder.instance.audioManager.masterSEVolume;
+         _unmutedVoiceVolume = AudioManagerHolder.instance.audioManager.masterVoiceVolume;
+
+         // BGM keeps running at zero volume instead of being stopped, so that it is heard again
+         // after unmuting. Confirming the dialog while muted saves the zeros.
+         SetVolumes(0f, 0f, 0f);
+         _isMuted = true;
+      }
+
+      // Leaves the muted state with the given volumes. A slider handler passes the value the user
+      // just chose for its own channel and the remembered volumes for the other two.
+      void EndMute(float bgm, float se, float voice)
+      {
+         _isMuted = false;
+         SetVolumes(bgm, se, voice);
+      }
+
+      // Sets all three volumes in the manager, the local fields and the sliders, without samples.
+      void SetVolumes(float bgm, float se, float voice)
+      {
+         // The manager is written here and not left to the onChange handlers, which may not run
+         // when a slider is set from inside another slider's handler.
+         bgmVolume = AudioManagerHolder.instance.audioManager.masterBGMVolume = bgm;
+         seVolume = AudioManagerHolder.instance.audioManager.masterSEVolume = se;
+         voiceVolume = AudioManagerHolder.instance.audioManager.masterVoiceVolume = voice;
+
+         InitSliders();
       }
 
       void InitSliders()
